Readers of the byte queue have no way to wait for data. An empty queue makes dequeue return 0 at once, and nothing signals when a writer has added bytes. Each consumer therefore has to poll or sleep in a loop, which costs latency and CPU. The queue should let a reader block until bytes arrive, with a timeout. That includes waiting until a whole block of a given length is queued, without consuming a partial block on timeout. There should also be a way to release blocked readers when the stream shuts down. Existing non-blocking calls must keep behaving as they do now.

The queue is a circular byte buffer guarded by one object, thisLock. Writers call enqueue, which grows the array through resize when getFreeSize is too small, copies the bytes in, and advances mTail. Readers call dequeue, which returns 0 straight away when mFront equals mTail. The scanning readers are findKey and findPattern, which return -1 on an empty queue. Nothing in the class ever signals that data has arrived. A consumer sitting on the other side of a producer thread can only call dequeue again and again, or sleep between attempts and accept the delay. That is the gap: the class already owns a lock that every mutation goes through, but it never uses that lock as a monitor.

Because all state changes already happen under thisLock, Monitor.Wait and Monitor.PulseAll on that same object are the natural fit. A separate AutoResetEvent or SemaphoreSlim would need its own bookkeeping to stay in step with mTail, and it would invite lost wakeups between the size check and the wait. Waiting on the lock that protects mFront and mTail makes the check and the sleep atomic. Monitor lives in System.Threading, so the file gains that using. The header comment also needs a sentence about waiting readers, because it currently describes only polling-style readers.

The core piece is a public waitForData(count, timeout). Under the lock it loops while getSize() is below count. In the loop it computes the remaining time and returns false when that reaches 0. Otherwise it calls Monitor.Wait(thisLock, remaining). The while loop covers both spurious wakeups and the case where another reader drains the bytes first. getSize() is called inside the lock here, so it sees a consistent mFront and mTail even though the parameterless overload reads the fields before taking the lock itself.

Timeouts are in milliseconds. A negative value waits without limit, which matches Timeout.Infinite, the -1 that Monitor.Wait already understands. To avoid restarting the full timeout after every pulse, the method takes a deadline from Environment.TickCount once. A small private helper, getRemainingTime, then returns Timeout.Infinite for a negative timeout, or deadline minus the current tick count, clamped at 0. Subtracting two tick counts stays correct across the point where TickCount wraps past int.MaxValue, as long as the arithmetic is unchecked, which is the C# default. Adding a negative timeout to the tick count gives a meaningless deadline, but the helper never looks at it in that case.

The writer side needs one line. After enqueue moves mTail, it calls Monitor.PulseAll(thisLock). I prefer PulseAll to Pulse because waiters may want different counts. One reader may wait for a single byte while another waits for a full frame, and a single Pulse could wake the one whose condition is still false and leave the other asleep. The pulse sits after the tail update inside the try. If a copy throws, the exception is rethrown as before and no one is woken for bytes that never landed.

There is a subtle point about reentrancy. The timed dequeue holds thisLock and then calls waitForData, which takes the lock again and waits. Monitor.Wait releases the lock completely even when the current thread holds it recursively, and it restores the same recursion count on wakeup. So a writer is not shut out while a reader sleeps inside the nested lock. I note that in the header, next to the existing sentence about reentrant locks.

For reading there are two new entry points. The first is dequeue(data, offset, length, timeout). It holds the lock, waits for at least one byte, and then delegates to the existing three-argument dequeue. It returns whatever is there, up to length, or 0 on timeout. Holding the outer lock across the wait and the copy stops a second reader from taking the bytes between the wakeup and the copy. The second is dequeueExactly(data, offset, length, timeout), which returns a bool. It waits until all length bytes are queued and only then consumes them. On timeout it consumes nothing, so a caller reading fixed-size frames never ends up holding half a frame. Returning bool rather than a count makes that all-or-nothing contract obvious.

I considered a three-argument timed overload, (data, length, timeout). It would collide with the existing dequeue(data, offset, length), which has the same three parameter types. So only the four-argument form is added. Existing calls such as dequeue(data, 0, n) still bind to the non-blocking method, and their results are unchanged. The non-blocking dequeue gets a comment before its empty check saying it returns 0 at once and pointing to the timed overloads.

Shutdown needs a way out for a reader blocked with an infinite timeout. I add cancelWait, which bumps a private counter, mWaitGeneration, and pulses all waiters. Each call to waitForData records the counter when it starts and returns false as soon as the value has changed. That releases exactly the readers blocked at the moment of the cancel. A sticky cancelled flag would also need a reset call, and it would be easy to leave the queue permanently unusable after a reconnect. The trade-off is that a cancel issued before a reader starts waiting does not affect that later wait. Callers that stop a reader thread should still check their own stop flag, or use a finite timeout.

Here is an example under today's code. With an empty queue, dequeue(buf, 0, 64) returns 0 immediately, and the caller must retry. Under the new code, dequeue(buf, 0, 64, 500) with a writer enqueueing 10 bytes 100 ms later returns 10 once the pulse arrives. mFront moves by 10, exactly as the existing dequeue would move it. If nothing arrives, it returns 0 after about 500 ms and nothing changes.

A second example: 5 bytes are queued and dequeueExactly(buf, 0, 8, 200) is called. getSize() is 5, below 8, so the reader waits. If no more data comes, it returns false after roughly 200 ms, with mFront unchanged and getSize() still 5. If a writer adds 3 more bytes first, the pulse wakes it, the loop sees 8, and the call copies all 8 and returns true.

Edge cases. A count of 0 or less makes waitForData return true at once. dequeueExactly with length 0 therefore succeeds without touching the queue, because the inner dequeue returns 0 on an empty queue or copies nothing otherwise. A count larger than the current capacity is fine, because enqueue grows the array and the loop only compares sizes. A timeout of 0 gives a non-blocking check: the remaining time is computed as 0 immediately, so the call answers from the current size. clear, remove and setFront only shrink the queue, and no waiter waits for the queue to shrink, so they need no pulse.

Tests should cover several behaviours. A waiter with a finite timeout returns false and consumes nothing when no data comes. A waiter is woken by an enqueue from another thread and returns the right count. dequeueExactly does not consume a partial frame. cancelWait releases a reader blocked with an infinite timeout, but does not affect a wait that starts afterwards. A writer can still enqueue while a reader sleeps inside the nested lock of the timed dequeue, which proves the lock is fully released. It is also worth checking that a wrapped queue, with mFront above mTail, still reports the right size to waiters after resize shifts mFront.

@@ -4,9 +4,13 @@
  * either call dequeue, or scan with peek, findKey or findPattern and then consume with remove or
  * setFront. Most methods run under one shared lock, and because C# locks are reentrant, the nested
  * calls from enqueue into getFreeSize and resize do not block. Positions passed in and returned
- * are raw array indexes, not offsets from the front.
+ * are raw array indexes, not offsets from the front. Readers that would otherwise poll can block
+ * in waitForData or the dequeue overloads taking a timeout; enqueue wakes them, and cancelWait
+ * releases those already waiting. Monitor.Wait gives up the lock fully even when it is held more
+ * than once, so the nested locks in the timed reads do not keep writers out while a reader sleeps.
  */
 using System;
+using System.Threading;
 using com.draderio.lib.util.diagnotics;
 
 namespace com.draderio.lib.util.collections
@@ -37,9 +41,16 @@
         private int mTail;
 
         /// <summary>
-        /// Guards mData, mFront and mTail together, including the array swap in resize.
+        /// Guards mData, mFront and mTail together, including the array swap in resize, and is
+        /// also the monitor that waiting readers sleep on.
         /// </summary>
         private Object thisLock = new Object();
+
+        /// <summary>
+        /// Counts cancelWait calls; a waiter remembers the value it started with and gives up when
+        /// it changes, so one cancel releases every reader blocked at that moment.
+        /// </summary>
+        private int mWaitGeneration;
 
         private static readonly int DEFAULT_QUEUE_SIZE = 4096;
 
@@ -147,6 +158,53 @@
 			{
 				mFront = 0;
 				mTail = 0;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until at least count bytes are queued. The timeout is in milliseconds and a
+		/// negative value waits without limit. Returns false on timeout or when cancelWait is
+		/// called while waiting; nothing is consumed either way.
+		/// </summary>
+		public bool waitForData(int count, int timeout)
+		{
+			lock (thisLock)
+			{
+				int generation = mWaitGeneration;
+				int deadline = Environment.TickCount + timeout;
+
+				// Looping covers spurious wakeups and other readers draining the bytes first.
+				while (getSize() < count)
+				{
+					if (generation != mWaitGeneration)
+					{
+						return (false);
+					}
+
+					int remaining = getRemainingTime(deadline, timeout);
+
+					if (remaining == 0)
+					{
+						return (false);
+					}
+
+					Monitor.Wait(thisLock, remaining);
+				}
+
+				return (true);
+			}
+		}
+
+		/// <summary>
+		/// Releases every reader blocked in waitForData or a timed dequeue at this moment; waits
+		/// that start afterwards are not affected.
+		/// </summary>
+		public void cancelWait()
+		{
+			lock (thisLock)
+			{
+				mWaitGeneration++;
+				Monitor.PulseAll(thisLock);
 			}
 		}
 
@@ -212,6 +270,9 @@
 
 					// Wraps to 0 when the write ends exactly at the array end.
 					mTail = (mTail + length) % mData.Length;
+
+					// Wakes readers blocked in waitForData so they can re-check the size.
+					Monitor.PulseAll(thisLock);
 				}
 				catch (Exception e)
 				{
@@ -233,10 +294,51 @@
 			return (dequeue(data, 0, length));
 		}
 
+		/// <summary>
+		/// Waits up to timeout milliseconds (negative waits without limit) for at least one byte,
+		/// then reads up to length bytes; returns 0 on timeout or cancelWait.
+		/// </summary>
+		public int dequeue(byte[] data, int offset, int length, int timeout)
+		{
+			lock (thisLock)
+			{
+				// Holding the lock across the wait and the copy keeps another reader from taking
+				// the bytes in between; Monitor.Wait still releases it while sleeping.
+				if (!waitForData(1, timeout))
+				{
+					return (0);
+				}
+
+				return (dequeue(data, offset, length));
+			}
+		}
+
+		/// <summary>
+		/// Waits up to timeout milliseconds (negative waits without limit) until length bytes are
+		/// queued and reads all of them; returns false on timeout or cancelWait.
+		/// </summary>
+		public bool dequeueExactly(byte[] data, int offset, int length, int timeout)
+		{
+			lock (thisLock)
+			{
+				// Consumes nothing unless all length bytes are queued, so a frame is never split
+				// between a timeout and the next call.
+				if (!waitForData(length, timeout))
+				{
+					return (false);
+				}
+
+				dequeue(data, offset, length);
+
+				return (true);
+			}
+		}
+
 		public int dequeue(byte[] data, int offset, int length)
 		{
 			lock (thisLock)
 			{
+				// Returns 0 at once on an empty queue; the overloads taking a timeout wait instead.
 				if (mFront == mTail)
 				{
 					return (0);
@@ -498,6 +600,22 @@
         #endregion
 
         #region Private Methods
+
+        private int getRemainingTime(int deadline, int timeout)
+        {
+            // A negative timeout means wait without limit, which Monitor.Wait takes as
+            // Timeout.Infinite.
+            if (timeout < 0)
+            {
+                return (Timeout.Infinite);
+            }
+
+            // Subtracting tick counts stays correct when Environment.TickCount wraps past
+            // int.MaxValue.
+            int remaining = deadline - Environment.TickCount;
+
+            return (remaining > 0 ? remaining : 0);
+        }
 
         private void resize(int size)
         {
